Decoding a message fails when a map field's keys or values are plain numbers, times or booleans, unless they are 64-bit integers. Maps with any of these scalar types should decode, as such messages cannot be read today. String and nested-object maps must keep working.

The map branch of setFieldValue chooses how to read each key and each value from its declared type. Only longlong_ goes to readPrimitiveType. As the comment there says, the remaining shapes are a length-prefixed string and a nested object read into a fresh instance. A map declared with int_, double_ or boolean_ on either side therefore lands on the nested-object shape, where the instance is cast to CSMessageBase. A boxed number can never satisfy that cast, so such a map has no way to decode.

The call needed already sits in both branches: readPrimitiveType receives expectedKeyType or expectedValueType, not a fixed type. Only the condition in front of it is too narrow. I could test the wire encoding instead, but an enum probably shares an encoding with the integers and would be let in by accident. An explicit list of types, shared by the key and value sides, is safer and keeps the two from drifting apart. The list covers boolean_, the 32-bit and 64-bit integers, both time types, float_ and double_. Strings, enums and classes stay out of it, so they take the same path as before.

Take a map with an int_ key of 5 and a string_ value of "a". At present the key type is not longlong_, so the key is treated as a nested object and decoding breaks before the entry is complete. With the wider condition the key goes through readPrimitiveType as int_ and should come back as 5, after which the value is read as a string. A longlong_ key of 5 meets the condition both before and after, so its result does not move.

The shape comment names only a 64-bit fixed integer, so it has to change too. It still has to be checked that the sending side writes scalar map entries in the same form as ordinary scalar fields; I expect so, but these lines do not prove it. Tests should pin an int_ key, a double_ value, a boolean_ value, and a map with two or more entries, since a wrong width shows up in the second entry. Existing longlong_ and string_ maps belong in the same tests.

@@ -399,6 +399,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True for map key and value types that are read directly as a primitive, with neither a
+        /// length prefix nor a nested object.
+        /// </summary>
+        private static bool isScalarMapType(PrimitiveType type)
+        {
+            return type == PrimitiveType.boolean_ || type == PrimitiveType.int_ || type == PrimitiveType.uint_
+                || type == PrimitiveType.long_ || type == PrimitiveType.ulong_ || type == PrimitiveType.longlong_
+                || type == PrimitiveType.cv_time32_t_ || type == PrimitiveType.cv_time64_t_
+                || type == PrimitiveType.float_ || type == PrimitiveType.double_;
+        }
+
         public override void setFieldValue(CSMessageBase msgObject, Fdef field)
         {
             // Does nothing for a null message or for the null field that getNextField returns at
@@ -532,10 +544,10 @@
                 {
                     object mapKey = null;
                     object mapValue = null;
-                    // Keys and values each take one of three shapes: a 64-bit fixed integer, a
+                    // Keys and values each take one of three shapes: a scalar read as a primitive, a
                     // VARINT-length string, or a nested object read into a fresh instance from
                     // getMapKeyInstance or getMapValueInstance.
-                    if (expectedKeyType == PrimitiveType.longlong_) // In python/c# long type is integer, where as its long in c++
+                    if (isScalarMapType(expectedKeyType)) // In python/c# long type is integer, where as its long in c++
                     {
                         int fieldEncryptionType = 0;
                         mapKey = readPrimitiveType(expectedKeyType, ref fieldEncryptionType);
@@ -556,7 +568,7 @@
                         bst.UnserializeInternal((CSMessageBase)mapKey);
                     }
 
-                    if (expectedValueType == PrimitiveType.longlong_)
+                    if (isScalarMapType(expectedValueType))
                     {
                         int fieldEncryptionType = 0;
                         mapValue = readPrimitiveType(expectedValueType, ref fieldEncryptionType);
